The exception text built from a server error document is poor when that document is incomplete or repetitive. Without a server sentence, the text opens with an empty line or drops the other named entries, and a blank errorMessage entry hides a good Message. We want the text always to open with a real sentence, using the HTTP message followed by those entries if the server has none. Validation failures should be grouped by path without repeats or empty lines, and without empty brackets when there is no path. A blank response body should leave no trailing line break. Complete documents should read as today.

The text of this exception is probably all that most people see when a request fails, so I look first at what TransformHttpException puts into it. For an error document it starts from the server's own wording, appends the validation failures, and only then asks whether anything is there at all. That order suits a complete document. It serves an incomplete one badly, because each piece is added without regard to whether the piece before it holds any text.

The clearest symptom is the last step. The fallback to serverException.Message runs only when the whole accumulated message is blank. If the server gives no sentence but does send one failure, the accumulated string is a line break followed by that failure. It is not blank, so the HTTP message never appears. The reader gets an empty first line and a bracketed path, with no statement of what went wrong.

The comment above that fallback says it covers an empty server message with no extra information and no failures. The query over MoreInformation keeps only entries named errorMessage, though, so a document with other named entries and no sentence ends at the same fallback. The user then sees the bare HTTP message, although the server did send something that explains the refusal. In exactly that situation those entries are worth printing.

The third weakness is the selection itself. The errorMessage entry takes precedence over the plain Message, and the where clause looks at the name alone. A blank entry is therefore picked like any other and displaces a perfectly good Message. I add a condition on the value to the same query, so FirstOrDefault gives the first entry that actually says something. The precedence rule stays, and it now applies only to entries that hold text.

One example uses the HTTP message "Request failed", no server sentence, an entry resourceId with value 42, two identical failures at path name saying required, and one failure without a path saying quota exceeded. The present lines give an empty line, then "[name] : required" twice, then "[] : quota exceeded". The new lines give "Request failed", "resourceId = 42", "[name] : required" once, and "quota exceeded", each on its own line.

The other example is a document whose Message is Invalid, whose errorMessage entry is an empty string, and which has no failures. Under the present lines the empty entry wins, the message is blank, and the final check replaces it with "Request failed". With the condition on the value the query finds nothing, Invalid survives as the opening sentence, and there is nothing to append. The result is simply "Invalid", which is what the server meant to say.

The cure for the first symptom is to settle the opening sentence before anything is appended. If the message is still blank after the errorMessage lookup, I lead with the HTTP message and put the remaining named entries beneath it as name = value. The failures go below whichever sentence was chosen. The late fallback then has no purpose, since the text can no longer be blank for want of a server sentence, and it goes together with its inaccurate comment.

I considered printing the extra entries every time, next to a good server sentence as well. That would lengthen the text of ordinary errors, and entries of this sort may well be technical identifiers that add little once a sentence is present. Callers still have the whole document through ServerError, which receives the same object as before. So I limit the entries to the case where they are the best explanation available, and a complete document keeps its familiar wording.

For the failures I group by ViolationPath and take the distinct formatted lines within each group. GroupBy yields its groups in order of first appearance, so failures at name, age and name again print both name lines and then the age line. I could sort the paths alphabetically, but the server's order may mean something and I see no reason to discard it. I also keep one line per failure rather than joining several reasons together, so the documented "[name] : required" form holds.

FormatFailure currently turns a null failure into an empty string, which becomes an empty line in the joined text. Grouping needs the path of each failure, so nulls are filtered out before that point and the branch in FormatFailure is no longer needed. In its place comes the case of a failure without a path, which returns its reason alone instead of printing empty brackets. A failure with a path but no reason still prints the path in brackets followed by the colon, because the path alone is useful.

Joining is now needed in three spots, so one small helper puts lines under a heading and skips those without text. The branch for bodies that are not an error document uses it too. Today that branch always adds a line break and the body, so a blank body leaves a stray break at the end. With the helper, a blank body gives the HTTP message alone, while a body with text gives the same string as before. That branch can also reuse the body it has already read instead of asking for it again.

For callers the type, the signature and the inner exception do not change. ViewBase throws whatever this method returns, and the monitoring tests expect a ViewException when connecting with a wrong password; both continue to hold. Any test that compares the full text for an incomplete document still has to be checked, since that is where the wording differs. I also update the header and the method summary, because both describe the old fallback or the old selection.

Tests should pin down the two examples above in full, including the absence of an empty first line. Beyond those I want a document with a sentence and extra entries, to prove the entries stay out, and failures on interleaved paths, to fix the grouping order. A list holding only a null failure should leave the sentence by itself. Finally, a blank body and a plain text body should show that the line break appears only when something follows it.

@@ -1,10 +1,11 @@
 /*
  * Converts HTTP error responses from the REST client into ViewException and keeps the server's
  * parsed error document when the body is one. TransformHttpException parses the body and builds
- * the message from the server's fields. When nothing usable remains, it falls back to the raw HTTP
- * message.
+ * the message from the server's fields. When they hold no sentence, the HTTP message leads and the
+ * remaining fields follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,22 +26,23 @@
         }
 
         /// <summary>
-        /// A MoreInformation entry named errorMessage takes precedence over the plain Message, and
-        /// validation failures are then appended one per line. Example: message Invalid with one
-        /// failure at path name saying required gives Invalid, then a line reading [name] :
-        /// required.
+        /// A MoreInformation entry named errorMessage takes precedence over the plain Message if it
+        /// holds text. When neither does, the HTTP message leads, followed by the other entries.
+        /// Validation failures are then appended one per line, grouped by path. Example: message
+        /// Invalid with one failure at path name saying required gives Invalid, then a line reading
+        /// [name] : required.
         /// </summary>
         public static ViewException TransformHttpException(HttpResponseException serverException)
         {
             var body = serverException.GetResponseBodyAsString();
             var error = ParseErrorMessage(body);
 
-            // A body that is not an error document keeps the HTTP message plus the raw body, and
-            // ServerError stays null.
+            // A body that is not an error document keeps the HTTP message plus any text in the raw
+            // body, and ServerError stays null.
             if (error == null)
             {
-                return new ViewException(serverException.Message + "\n" +
-                                         serverException.GetResponseBodyAsString(), null, serverException);
+                return new ViewException(AppendLines(serverException.Message, new[] { body }),
+                                         null, serverException);
             }
 
             var serverError = new ErrorMessage(null, error);
@@ -50,6 +52,7 @@
             {
                 var infos = from info in serverError.MoreInformation
                             where info.Name == "errorMessage"
+                                  && !String.IsNullOrWhiteSpace(info.Value)
                             select info.Value;
 
                 var fullMessageInfo = infos.FirstOrDefault();
@@ -60,33 +63,67 @@
                 }
             }
 
-            if (serverError.ValidationFailures != null
-                && serverError.ValidationFailures.Any())
+            // Without a sentence from the server, its other entries are the best explanation left.
+            if (String.IsNullOrWhiteSpace(message))
             {
-                var validationMessages = from failure in serverError.ValidationFailures
-                                         select FormatFailure(failure);
-
-                var allValidationFailures = String.Join("\n", validationMessages);
-
-                message += "\n" + allValidationFailures;
+                message = AppendLines(serverException.Message, DescribeInformation(serverError));
             }
 
-            // Covers an empty server message that has no extra information and no failures.
-            message = String.IsNullOrWhiteSpace(message) ? serverException.Message : message;
+            message = AppendLines(message, DescribeFailures(serverError));
 
             return new ViewException(message, serverError, serverException);
         }
 
+        private static IEnumerable<string> DescribeInformation(ErrorMessage serverError)
+        {
+            if (serverError.MoreInformation == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return from info in serverError.MoreInformation
+                   where !String.IsNullOrWhiteSpace(info.Value)
+                   select String.IsNullOrWhiteSpace(info.Name) ? info.Value : info.Name + " = " + info.Value;
+        }
+
+        /// <summary>
+        /// Keeps failures of one path together, in the order the paths first appear, and drops
+        /// repeats.
+        /// </summary>
+        private static IEnumerable<string> DescribeFailures(ErrorMessage serverError)
+        {
+            if (serverError.ValidationFailures == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return serverError.ValidationFailures
+                .Where(failure => failure != null)
+                .GroupBy(failure => failure.ViolationPath ?? String.Empty)
+                .SelectMany(samePath => samePath.Select(failure => FormatFailure(failure)).Distinct());
+        }
+
         private static string FormatFailure(ValidationFailure failure)
         {
-            if (failure == null)
+            // Without a path there is nothing to put in brackets.
+            if (String.IsNullOrWhiteSpace(failure.ViolationPath))
             {
-                return String.Empty;
+                return failure.FailureMessage ?? String.Empty;
             }
 
             // The placeholders are swapped, so the violation path prints first, in brackets.
             return String.Format("[{1}] : {0}", failure.FailureMessage ?? String.Empty,
                                  failure.ViolationPath ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Puts each of the lines below the heading and skips those without text.
+        /// </summary>
+        private static string AppendLines(string heading, IEnumerable<string> lines)
+        {
+            var usableLines = lines.Where(line => !String.IsNullOrWhiteSpace(line));
+
+            return String.Join("\n", new[] { heading }.Concat(usableLines));
         }
 
         /// <summary>
